The axis status list shows alarms and limit switches only as small "ON" texts spread across several columns, so an axis in trouble is easy to miss when several axes are listed. Rows for axes in an alarm or on a limit should stand out at a glance, and go back to normal once the condition clears.

ShowAxisStatus finds or creates the row keyed by the axis number and writes the status word as hex. It then loops over the flags array, which is 0x0002, 0x4000, 0x0004, 0x0008, 0x0010, and writes "ON" or an empty string into subitems 2 to 6. Those columns are Alarm, Servo ON, Alarm In, -Limit and +Limit. Every row looks the same apart from those words. An operator watching many axes has to read each cell to notice that one axis has stopped on an alarm or hit a limit.

I want to colour the whole row from the same status word. Alarm (flags[0]) or Alarm In (flags[2]) gives a red row. -Limit (flags[3]) or +Limit (flags[4]) gives a yellow row. Anything else goes back to the list's own background. Servo ON (flags[1]) is a normal operating state, so it does not affect the colour. I reuse the flags array entries instead of writing the masks again, so the colour and the column texts always agree. A ListViewItem uses its own style for its subitems by default, so setting row.BackColor colours the full row without touching each subitem. Color comes from System.Drawing, which WinForms already references, so the only other change is a using directive.

The alarm check comes before the limit check, so an axis with both shows red. The more serious condition wins. The colour has to be set on every update, not only when a flag is set. Otherwise a row would stay red after the alarm is reset. That is why the else branch restores m_StatusList.BackColor. New rows are created just above and go through the same path, so they get the right colour on their first update.

Some examples. Status 0x4002 shows "ON" under Alarm and Servo ON today with no other cue; afterwards the row is red. Status 0x4008 gives a yellow row. Status 0x4000, or a later 0x0000 after an alarm, gives the default background. A test should pin these cases, plus 0x000A (alarm and -Limit), which must give red.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRAVALIN.CommonUtility
@@ -76,6 +77,19 @@
             {
                 row.SubItems[i + 2].Text = (status & flags[i]) != 0 ? "ON" : "";
             }
+            // An alarm marks the row red, a limit switch yellow; the alarm takes precedence.
+            if ((status & (flags[0] | flags[2])) != 0)
+            {
+                row.BackColor = Color.LightCoral;
+            }
+            else if ((status & (flags[3] | flags[4])) != 0)
+            {
+                row.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                row.BackColor = m_StatusList.BackColor;
+            }
         }
     }
 }
